A parameter group can only be created with caption texts in Chinese, Czech, Azerbaijani and one further language, so a group captioned in, say, both German and Polish cannot be built directly. Once it exists, its `caption` can only be read or written in the language that is current at that moment. Please let a group, and a named parameter with its return type, be created with captions in any set of languages, and let the caption be read and set for a chosen language without switching the locale. Existing constructor calls and `caption` must keep working as they do.

The caption of a group is a `StoreMultiCaption`, which holds an individual text and a table of translations keyed by language code. The table can take any key, but the constructor that fills it has a fixed shape: `translatedDesc` goes in under whatever code `langDesc` carries, and the other three texts go in under the literals "ZH", "CS" and "AZ". So the limit lies in the constructor's parameter list and not in the way the captions are stored.

A concrete case shows it. Take a group named "pressure" with the German text "Druck" and the Polish text "Cisnienie". Under the present constructor I can pass "DE" as `langDesc` with "Druck" as `translatedDesc`, and then there is no slot left for Polish. Putting the Polish text into `zhDesc` would file it under "ZH", which is simply wrong. The only way out within that constructor is to assemble a `StoreMultiCaption` by hand and pass it as `desc`, repeating outside this class what the constructor already knows how to do.

The second half of the gap is access after creation. Both accessors of `caption` use `currentLanguage`, so code that wants to fill in the Polish text while the program runs in German has to go round the property and call `description.set` itself. It then also has to repeat the two rules in the setter: create the caption object on first write, and drop it to null when the write leaves it empty.

For creation I want a second constructor that takes the name, the individual text, a sequence of language and text pairs, and the colour. I considered adding more string parameters next to `azDesc`, but that only moves the limit by one language each time and makes a long run of strings longer still, where two swapped arguments compile without complaint. A sequence of pairs says which text belongs to which language and has no upper limit.

I take the pairs as `IEnumerable<KeyValuePair<string, string>>` because an ordinary dictionary, a sorted one or a plain list all fit it, and the namespace is already imported for `SortedDictionary`. The call has three required arguments against eight in the present constructor, so overload resolution cannot confuse the two. The designer synchronisation that creates `DeviceParametersGroup` objects through the long form can go on doing so without any change.

The two constructors have to agree on what counts as a translation. Today an empty or null text is left out, the table is created only if at least one text remains, and no caption is built when there is neither an individual text nor a table. I move those rules into two small private helpers, one that adds a text to the table and one that turns the individual text and the table into a caption or null. Both constructors then use them, so the rules cannot drift apart.

The long constructor must come out the same. With only `zhDesc` set to some text, the present code makes a table with the single key "ZH" and hands on `individualDesc` as it was passed. With the helpers, the calls for `langDesc`, "CS" and "AZ" return early because their texts are empty, the "ZH" call creates the table and adds the one entry, and the caption gets the same three values. With every text empty, the table stays null and so does `description`, as now.

The failure cases also stay. `SortedDictionary.Add` throws when a key repeats, for instance when `langDesc` is "ZH" and both texts are given, and it throws on a null key when `langDesc` is null while `translatedDesc` is set. The helper still uses `Add`, in the same order of languages, so both still throw. I let the new constructor behave alike: a language given twice with two texts is a mistake by the caller, and silently keeping one of them would hide it.

With the new constructor, the example of "pressure" gives a table with "DE" and "PL", each with its own text. If the Polish text is empty, only "DE" is stored, and if the sequence is null or holds only empty texts while the individual text is empty too, `description` is null. Language codes are stored exactly as given. I do not change their case, since the long form does not touch `langDesc` either, and the caller has to use the codes that the locale uses.

For access, I add `getCaption` and `setCaption`, each taking a language code. The write method takes over the whole body of the `caption` setter, which then just passes `currentLanguage`. Clearing one language therefore follows the present rule: `description` becomes null only if `IsEmpty` says the whole caption is empty. One small difference is that the locale is now resolved before the caption object is created, so if resolving fails, no empty object is left behind; the exception itself is unchanged.

The read method returns an empty string when there is no caption object or no text for the language. I leave the getter of `caption` alone, although it calls `description.get` with no null check and hands back whatever that call yields. The chart code takes a group's title from that getter, and making it return something else for a missing text would change what existing callers get. Someone who wants the softer answer can now ask for it explicitly by language.

I make these methods and not an indexer or new properties for a practical reason. This class goes through several serializers, and its caption properties already carry attributes to keep them out of some of the formats. A new public property would need the same care, or it could show up in stored data. Methods raise no such question, and the parameterless constructor is still there for deserialization, so saved data keeps its form.

`DeviceNamedParameter` needs its own step because constructors are not inherited and it has only the parameterless one. I give it a constructor that takes the name, the return type and the same caption arguments, and passes all but the return type to the base. The default of `ReturnType.Double` stays in force for objects created without arguments. I place the return type right after the name and make it required, because name and return type are exactly what `ExpressionEquals` compares.

Tests should pin the long constructor first: only "ZH" given, nothing given, and a repeated "ZH" that throws. For the new one they should cover two languages outside the fixed set, an empty text that is skipped, a null sequence and a repeated code. For access, writing in one language should be readable through `getCaption` for that language, and clearing the only text should leave `description` null. How `StoreMultiCaption.get` weighs the individual text against a translation still has to be checked before a test asserts texts where both are present. The header comment also needs to mention the chosen language, since it speaks only of the resolved locale.

@@ -1,10 +1,12 @@
 /*
  * Defines named parameter groups with localized captions, and named parameters that carry a return
- * type. A group's caption is a StoreMultiCaption read and written for the locale that the DryIoc
- * container resolves on each access. Several members are excluded from MessagePack,
- * SharpSerializer or JSON, so those serializers see different property sets. A constructor builds
- * the caption either from a given StoreMultiCaption or from an individual text plus per-language
- * translations. checkParameterName accepts identifier-like names.
+ * type. A group's caption is a StoreMultiCaption. The caption property reads and writes it for the
+ * locale that the DryIoc container resolves on each access, while getCaption and setCaption take
+ * the language from the caller. Several members are excluded from MessagePack, SharpSerializer or
+ * JSON, so those serializers see different property sets. One constructor builds the caption either
+ * from a given StoreMultiCaption or from an individual text plus translations for a fixed set of
+ * languages; another takes translations for any set of languages. checkParameterName accepts
+ * identifier-like names.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -68,14 +70,29 @@
         public string caption
         {
             get { return description.get(name, currentLanguage); }
-            set
-            {
-                if (description == null) description = new StoreMultiCaption();
-                description.set(name, value, currentLanguage);
-                // Setting a text that leaves the caption empty resets description to null, so an
-                // empty caption is not kept or serialized.
-                if (description.IsEmpty()) description = null;
-            }
+            set { setCaption(currentLanguage, value); }
+        }
+
+        /// <summary>
+        /// Gives the caption text for the given language, whatever the current locale is. The result
+        /// is an empty string when there is no caption object or it has no text for the language.
+        /// </summary>
+        public string getCaption(string language)
+        {
+            return description?.get(name, language) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the caption text for the given language, whatever the current locale is. The caption
+        /// object is created on first write.
+        /// </summary>
+        public void setCaption(string language, string value)
+        {
+            if (description == null) description = new StoreMultiCaption();
+            description.set(name, value, language);
+            // Setting a text that leaves the caption empty resets description to null, so an
+            // empty caption is not kept or serialized.
+            if (description.IsEmpty()) description = null;
         }
 
         /// <summary>
@@ -98,6 +115,25 @@
 
         public DeviceParametersGroup() { }
 
+        /// <summary>
+        /// Builds a group with caption texts for any set of languages. Each pair holds a language
+        /// code, stored as given, and its text. Pairs with an empty text are skipped, and a language
+        /// that repeats with a text raises an ArgumentException.
+        /// </summary>
+        public DeviceParametersGroup(string name, string individualDesc,
+            IEnumerable<KeyValuePair<string, string>> translations, int graphColor = 0)
+        {
+            this.name = name;
+            this.graphColor = graphColor;
+
+            SortedDictionary<string, string> translateTable = null;
+            if (translations != null)
+                foreach (KeyValuePair<string, string> translation in translations)
+                    addTranslation(ref translateTable, translation.Key, translation.Value);
+
+            description = createCaption(individualDesc, translateTable);
+        }
+
         public DeviceParametersGroup(string name, string langDesc, string individualDesc, string translatedDesc,
             string zhDesc, string csDesc, string azDesc, StoreMultiCaption desc, int graphColor = 0)
         {
@@ -112,28 +148,44 @@
                 return;
             }
 
+            // With only zhDesc set, for instance, the table is {ZH} and IndividualCaption stays
+            // empty.
             SortedDictionary<string, string> translateTable = null;
-            if (!(string.IsNullOrEmpty(translatedDesc) && string.IsNullOrEmpty(zhDesc) && string.IsNullOrEmpty(csDesc) && string.IsNullOrEmpty(azDesc)))
-            {
-                translateTable = new SortedDictionary<string, string>();
-                // SortedDictionary.Add throws when a key repeats, for example when langDesc is
-                // "ZH" and both texts are given. It also throws when langDesc is null while
-                // translatedDesc is set.
-                if (!string.IsNullOrEmpty(translatedDesc)) translateTable.Add(langDesc, translatedDesc);
-                if (!string.IsNullOrEmpty(zhDesc)) translateTable.Add("ZH", zhDesc);
-                if (!string.IsNullOrEmpty(csDesc)) translateTable.Add("CS", csDesc);
-                if (!string.IsNullOrEmpty(azDesc)) translateTable.Add("AZ", azDesc);
-            }
-            // The caption is built only if an individual text or at least one translation exists;
-            // otherwise description stays null. With only zhDesc set, for instance, the table is
-            // {ZH} and IndividualCaption stays empty.
-            if (!(string.IsNullOrEmpty(individualDesc) && translateTable == null))
-                description = new StoreMultiCaption()
-                {
-                    UseIndividualCaption = true,
-                    IndividualCaption = individualDesc,
-                    TranslateTable = translateTable
-                };
+            addTranslation(ref translateTable, langDesc, translatedDesc);
+            addTranslation(ref translateTable, "ZH", zhDesc);
+            addTranslation(ref translateTable, "CS", csDesc);
+            addTranslation(ref translateTable, "AZ", azDesc);
+
+            description = createCaption(individualDesc, translateTable);
+        }
+
+        /// <summary>
+        /// Adds a text to the table and creates the table for the first one. An empty text is
+        /// skipped, so the table stays null when no language has a text.
+        /// </summary>
+        private static void addTranslation(ref SortedDictionary<string, string> translateTable, string language, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (translateTable == null) translateTable = new SortedDictionary<string, string>();
+            // SortedDictionary.Add throws when a key repeats, for example when "ZH" is given twice
+            // with a text. It also throws when the language is null.
+            translateTable.Add(language, text);
+        }
+
+        /// <summary>
+        /// The caption is built only if an individual text or at least one translation exists;
+        /// otherwise the result is null.
+        /// </summary>
+        private static StoreMultiCaption createCaption(string individualDesc, SortedDictionary<string, string> translateTable)
+        {
+            if (string.IsNullOrEmpty(individualDesc) && translateTable == null) return null;
+
+            return new StoreMultiCaption()
+            {
+                UseIndividualCaption = true,
+                IndividualCaption = individualDesc,
+                TranslateTable = translateTable
+            };
         }
     }
 
@@ -144,6 +196,17 @@
         public DeviceNamedParameter() { }
 
         /// <summary>
+        /// Builds a named parameter with its return type and caption texts for any set of languages.
+        /// The texts follow the same rules as in the group's constructor.
+        /// </summary>
+        public DeviceNamedParameter(string name, ReturnType returnType, string individualDesc,
+            IEnumerable<KeyValuePair<string, string>> translations, int graphColor = 0)
+            : base(name, individualDesc, translations, graphColor)
+        {
+            this.returnType = returnType;
+        }
+
+        /// <summary>
         /// Compares the two arrays element by element, in order, by name and returnType only.
         /// Descriptions and colours are ignored. Two null arrays, or the same array, are equal.
         /// </summary>
